A computer player that follows another player's ages can reach age 3 before age 2. This happens when the watched player ages up twice in quick succession, because the two random delays are independent. The player's ages should always become active in order, so that spawns gated on age 2 never start after those gated on age 3.

AgeUpMatching builds two age-up triggers for PlayerID. Each has its own timer condition of RandFloat(10.0f, 120.0f) and an effect that sets the age tech active. Two check triggers fire them when EnemyID's age-2 or age-3 tech becomes active. Nothing ties the age-3 trigger to the age-2 one. Only the enemy's order of events and two unrelated random delays decide which finishes first.

Take an example. EnemyID reaches age 2 at 300 s and age 3 at 330 s, the age-2 delay rolls 110 s and the age-3 delay rolls 15 s. Today the player's age-3 tech becomes active at about 345 s and the age-2 tech only at about 410 s. StartSpawnAtAge gates camps on the spawning player's own age tech. So for Camp01 the hoplite camps (age 3) would start before the hypaspist and archer camps (age 2), which inverts the intended escalation.

The smallest fix that respects how triggers are built here is to add one more condition to the age-3 trigger. It should require PlayerID's own age-2 tech to be active, right after its timer and before its effect, while that trigger is still the current one. The spawn helpers already stack a second condition onto a trigger the same way, so conditions on one trigger are probably combined with AND. I considered firing the age-3 trigger from the age-2 trigger instead. That would lose the link to EnemyID's age-3 timing, and the player could then reach age 3 even if the enemy never does. Re-rolling or clamping the delays would only make the inversion rarer. With the new condition, the example above gives age 2 at about 410 s and age 3 no earlier than that. When the age-3 delay is already the longer one, nothing changes.

Nothing else needs to change. The check triggers and the age-2 trigger stay as they are, and the summary comment must mention the new ordering guarantee. A test should build AgeUpMatching through the stub host and assert two things: the AGEUP_P<id>_AGE3 trigger carries a tech-status condition on the player's age-2 tech with the active value, and the AGE2 trigger's conditions are unchanged.

@@ -572,7 +572,9 @@
     /// Makes PlayerID follow EnemyID up the ages. Two age-up triggers for PlayerID are created with
     /// CreateTrigger's two false arguments. Two check triggers watch EnemyID's age-2 and age-3
     /// techs; when one becomes active, the check fires the matching age-up trigger. That trigger
-    /// waits its own random delay of 10 to 120 s before making PlayerID's age tech active.
+    /// waits its own random delay of 10 to 120 s before making PlayerID's age tech active. The
+    /// age-3 trigger also waits until PlayerID's own age-2 tech is active, so PlayerID never
+    /// reaches age 3 before age 2, even when EnemyID ages up twice in quick succession.
     /// </summary>
     void AgeUpMatching(int PlayerID, int EnemyID) {
         int nPlayerAge2TechID = UtilsCH_GetAgeTechID(PlayerID, 2);
@@ -589,6 +591,10 @@
         // Age 3 gets its own random delay, drawn separately from the age-2 delay.
         int nTriggerHandle2 = CreateTrigger("AGEUP_P" + PlayerID + "_AGE3", false, false);
         TriggerCondition_Timer(RandFloat(10.0f, 120.0f));
+        // The two delays are drawn independently, so without this the age-3 trigger could finish
+        // first when EnemyID reaches age 3 soon after age 2. Waiting for PlayerID's own age-2
+        // tech keeps the ages in order.
+        TriggerCondition_TechStatusEquals(PlayerID, nPlayerAge2TechID, m_TechStatusActive);
         TriggerEffect_SetTechStatus(PlayerID, nPlayerAge3TechID, m_TechStatusActive);
 
         // Watches EnemyID's age-2 tech and fires the PlayerID age-2 trigger once that tech is
